Pausing does not hold while Weaver Time is active. The hero's logic frames write the slowed time scales back over a stopped world, so the game creeps on behind the pause menu. The real-time timers also keep running. The counter window can close during a pause, an attack press in the menu can trigger the counter, the settle after a link hit can time out, and the cooldown recovers for free. Whenever the world is fully stopped, it should stay stopped, these timers should wait and carry on with what was left, and attack presses should not count.

The first thing I look at is who writes `Time.timeScale`. `EnterHeroLogicFrame` sets it to `HeroTimeScale` whenever link time is active and a time control exists. `ExitHeroLogicFrame` sets it to `LinkTimeScale` as long as no rush has started. Neither looks at the value already there. The patches call both around the hero's logic, so these writes repeat for as long as Weaver Time lasts.

That is harmless while the only scales in play are the two Weaver Time uses. A pause is different: it most likely works by setting the scale to zero, and Unity keeps calling `Update` at zero. The next hero frame then turns 0 into `HeroTimeScale`, and on the way out into `LinkTimeScale`. The world moves again behind the menu, and nothing in these two methods ever puts the zero back.

The second half of the problem is the clock. The cooldown, the counter window and the settle after a link hit all compare against `Time.unscaledTime`. That choice is sensible, because those durations should not stretch when the world slows. But unscaled time also advances at a scale of zero, so a pause uses the timers up exactly as play would.

Take a cooldown with `weaverTimeCooldownUntil` at 130 and a pause that runs from 100 to 140. Today the check at 140 finds 140 not below 130, sets the field to 0 and reports the tools as ready, although only the time before 100 was actually played. With the stop accounted for, the deadline reads 170 at 140, and the same 30 seconds remain as when the pause began.

The counter window behaves the same way on a shorter scale. Say `linkTimeEnds` is 50.0 and the world stops at 49.6. On resuming at 55, the present comparison sees 55 past 50 and calls `EndLinkTime`. In fact the window closes even earlier, during the pause itself. With the five and a bit seconds added, the deadline becomes 55.4 and the player still has 0.4 seconds to answer.

Input has its own flaw here. `CaptureLinkTimeInput` sets `linkAttackBuffered` on any attack press, and a player navigating a menu may well press that button. If the hero has already landed, the counter starts straight away behind the menu. So while the world is stopped the method has to return before it reads the press. I also ignore a press on the first running frame after a stop, since the button that closes a menu can land on that very frame. A press buffered before the stop stays buffered.

For detection I read the time scale itself. `ExitHeroLogicFrame` divides by `LinkTimeScale`, so that value cannot sensibly be zero, and a zero found here therefore came from somewhere else. Asking a pause flag on the hero or the game manager would be narrower, but it would miss other full stops, and this code has no such flag in use already. The consequence is that a hitstop which drops the scale to exactly zero is respected as well. I think that is right, because something that freezes the world completely should not be overruled by a slowdown.

For the timers I considered counting remaining seconds instead of keeping deadlines. That would change what `weaverTimeCooldownUntil` and `linkTimeEnds` mean, and other parts of this partial class probably read or set them. Moving a deadline later keeps its meaning intact, including the direct comparison that decides whether Weaver Time may start.

Adding `Time.unscaledDeltaTime` on every stopped frame would nearly do, but it counts double if a method happens to run twice in a frame. Instead, each timer remembers when it was last seen with the world stopped. `TakeStoppedSeconds` returns the time since that look, then records the current time if the world is still stopped or 0 if it runs. A second call in the same frame adds nothing, and the first running frame collects the last stretch. The deadlines therefore stay current throughout a pause, which matters for anything that reads the cooldown while the menu is open.

Those remembered moments must not go stale. If link time ends during a pause, its marker could survive and charge the next window with a huge extension, so `TryStartWeaverTime` clears it. The cooldown tick takes the stopped seconds before it checks whether a cooldown is running at all, so its marker clears itself on the first running frame. This relies on the tick being called every frame, also while paused, which is probably so but should be checked at its call site.

The body scaling needs care because it spans both methods. If the world stops while the body carries scaled velocity and gravity, the next `EnterHeroLogicFrame` still restores the native values. `ExitHeroLogicFrame` must then leave them alone along with the scale, otherwise it would write `LinkTimeScale` again. No physics steps run at zero, so the body simply waits at its native values, and the first running frame scales it as before. Testing again on exit also covers a stop that is set between the two calls.

`SettleAfterLinkHit` is a coroutine that waits with `yield return null`, so it too keeps turning during a pause. It needs the same extension, taken right after each yield so that the loop condition always sees the corrected deadline. A local marker is enough, because the wait lives and dies with that one routine. Without this, an airborne hero paused after a hit has the target released and link time ended while the menu is still open.

I leave the checks for death, transitions and a lost target ahead of the stop check, so they still end the window while the world is stopped. The rest of the counter runs in its own routines, and whether those time themselves by unscaled time remains to be checked. They gain at least a stopped world, since the entry write no longer overrides it once the rush has begun.

Tests should pin down that a scale of 0 is still 0 after an enter and exit pair, with and without a rush under way, and that the velocity after resuming is scaled exactly once. They should also check that a pause longer than the window leaves the remaining time unchanged, that a press during the stop or on the first running frame does not start the counter, and that one on the following frame does. For the cooldown, the 130 to 170 case is a good fixture, together with a plain run where the scale never reaches zero and the deadline never moves.

@@ -9,9 +9,37 @@
     // ── Weaver Time: start ──────────────────────────────────────────────────
 
     /// <summary>
-    /// Unscaled time at which the Weaver Time cooldown runs out; 0 when it is not running.
+    /// Unscaled time at which the Weaver Time cooldown runs out; 0 when it is not running. A stop
+    /// of the world moves it later by as long as the stop lasts.
     /// </summary>
     private float weaverTimeCooldownUntil;
+
+    /// <summary>
+    /// Unscaled time at which the cooldown and the counter window last saw the world stopped; 0
+    /// when their last look found it running. Each timer keeps its own, since the two are looked
+    /// at in different places.
+    /// </summary>
+    private float weaverTimeCooldownStopSeen;
+    private float linkWindowStopSeen;
+
+    /// <summary>
+    /// Weaver Time only ever slows the world, so a time scale of zero was set by something else,
+    /// such as the pause menu, and is left alone.
+    /// </summary>
+    private static bool IsWorldStopped => Time.timeScale <= 0f;
+
+    /// <summary>
+    /// Seconds the world has been stopped since the last look at a timer, to be added to its
+    /// unscaled deadline. The first running look still collects the end of the stop; a second look
+    /// in the same frame collects nothing.
+    /// </summary>
+    private static float TakeStoppedSeconds(ref float stopSeenAt)
+    {
+        float now = Time.unscaledTime;
+        float stoppedSeconds = stopSeenAt > 0f ? now - stopSeenAt : 0f;
+        stopSeenAt = IsWorldStopped ? now : 0f;
+        return stoppedSeconds;
+    }
 
     /// <summary>
     /// A confirmed dodge opens Weaver Time only when it is switched on, not cooling down, and the
@@ -39,6 +67,8 @@
         linkAwaitingLanding = true;
         linkAttackBuffered = false;
         linkTimeEnds = Time.unscaledTime + PostLandingWindow;
+        // A stop that outlasted the previous link time must not lengthen this window.
+        linkWindowStopSeen = 0f;
         linkTimeControl = new TimeManager.TimeControlInstance(LinkTimeScale);
         // The hero's animation keeps real time while the world is slowed; EndLinkTime restores it.
         linkHeroAnimator = hero.GetComponent<tk2dSpriteAnimator>();
@@ -54,8 +84,8 @@
 
     /// <summary>
     /// Inside the hero's own Update or FixedUpdate the body carries its native velocity and
-    /// gravity, and time runs at the hero's rate. A counter, grab or skill opens this frame once
-    /// and keeps it until link time ends.
+    /// gravity, and time runs at the hero's rate unless the world is stopped. A counter, grab or
+    /// skill opens this frame once and keeps it until link time ends.
     /// </summary>
     internal void EnterHeroLogicFrame()
     {
@@ -68,7 +98,8 @@
                 heroBody.gravityScale = linkHeroGravity;
             }
         }
-        if (linkTimeActive && linkTimeControl != null)
+        // A pause keeps its zero; the hero's rate returns with the first running frame.
+        if (linkTimeActive && linkTimeControl != null && !IsWorldStopped)
         {
             Time.timeScale = HeroTimeScale;
         }
@@ -77,11 +108,13 @@
     /// <summary>
     /// Between the hero's frames the world steps at link speed, so while Weaver Time waits for
     /// input the body is sped up by the ratio of the two rates, and gravity by its square, to keep
-    /// the hero moving at HeroTimeScale.
+    /// the hero moving at HeroTimeScale. A stopped world takes no steps, so it stays stopped and
+    /// the body keeps its native values.
     /// </summary>
     internal void ExitHeroLogicFrame()
     {
-        if (!linkTimeActive || linkRushStarted || linkHeroPhysicsScaled || heroBody == null)
+        if (!linkTimeActive || linkRushStarted || linkHeroPhysicsScaled || heroBody == null ||
+            IsWorldStopped)
         {
             return;
         }
@@ -98,7 +131,7 @@
     /// <summary>
     /// Runs inside the hero's logic frame, before native Update reads input. An attack pressed
     /// during Weaver Time starts the counter once the dodge has landed; without one the window
-    /// closes PostLandingWindow seconds after landing.
+    /// closes PostLandingWindow seconds after landing, not counting time the world is stopped.
     /// </summary>
     internal void CaptureLinkTimeInput()
     {
@@ -115,7 +148,15 @@
             EndLinkTime();
             return;
         }
-        if (input.inputActions.Attack.WasPressed)
+        // While the world is stopped the window waits, and presses belong to whatever stopped it,
+        // up to and including the frame that sets the world running again.
+        float stoppedSeconds = TakeStoppedSeconds(ref linkWindowStopSeen);
+        linkTimeEnds += stoppedSeconds;
+        if (IsWorldStopped)
+        {
+            return;
+        }
+        if (stoppedSeconds <= 0f && input.inputActions.Attack.WasPressed)
         {
             linkAttackBuffered = true;
         }
@@ -331,8 +372,16 @@
 
     private void TickWeaverTimeCooldown()
     {
+        // The stop is taken even with no cooldown running, so an old one is never charged to the
+        // next cooldown.
+        float stoppedSeconds = TakeStoppedSeconds(ref weaverTimeCooldownStopSeen);
+        if (weaverTimeCooldownUntil <= 0f)
+        {
+            return;
+        }
+        weaverTimeCooldownUntil += stoppedSeconds;
         // The HUD is told once when the cooldown runs out, so the icon turns ready.
-        if (weaverTimeCooldownUntil <= 0f || Time.unscaledTime < weaverTimeCooldownUntil)
+        if (Time.unscaledTime < weaverTimeCooldownUntil)
         {
             return;
         }
@@ -571,12 +620,15 @@
 
     private IEnumerator SettleAfterLinkHit()
     {
-        // The hero settles for up to PostLandingWindow real seconds before the target is let go
-        // and link time ends.
+        // The hero settles for up to PostLandingWindow real seconds, not counting time the world
+        // is stopped, before the target is let go and link time ends.
         float until = Time.unscaledTime + PostLandingWindow;
+        float settleStopSeen = 0f;
         while (Time.unscaledTime < until && hero != null && !hero.cState.onGround)
         {
             yield return null;
+            // Taken before the deadline is compared again, so a pause cannot run it out.
+            until += TakeStoppedSeconds(ref settleStopSeen);
         }
         ReleaseExecutionTarget();
         EndLinkTime();
